The home spotlight shows only the first few managers of the picked list, so a user whose own manager ranks further down gets no sign of being in it. Short of expanding the rows until their own turns up, there is no way to learn the place. The spotlight should offer the page the own manager's place in the current list and the value reached there, whether or not that row is showing, and both should be blank when the manager is not in the list. The rows themselves should stay exactly as they are.

The fill takes the picked list, drops null entries and entries without a manager name, and cuts what remains to NumEntriesToShow, all in one chain. Only the cut result survives as entriesToShow, so anything past the last visible row is forgotten at that point. The own manager's guid is already at hand, because it is passed to SetManager for each row, but that only helps when the own row is among those filled. For everyone else the spotlight has the answer in its data and throws it away.

A concrete case makes the gap plain. Say the goals list has twelve named entries, NumEntriesToShow is 5, and the own manager is eighth with a value of 1.5. Today five rows are filled, none of them the own one, and nothing else on the object says where the user stands. With the new lines the same five rows are filled, and in addition OwnPosText becomes "#8" and OwnValueText becomes "1.50", given a culture that uses a decimal point.

I want the place counted over the named entries and not over the raw list. Rows are filled from the named entries, so a raw index would disagree with what the user can count on screen. If the third raw entry has no name and the own manager is the fourth, the own manager sits in the third row; the raw index would give "#4", while counting after the filter gives "#3". That is why I split the chain: namedEntries holds the filtered list, and entriesToShow is taken from it with the same limit, so the rows receive the same entries in the same order as before.

Another way would be to force the own manager into the visible rows, for instance by replacing the last one. I decide against it. The rows carry a division position but no place in the spotlight list, so an eighth manager in the fifth row would look like the fifth. It would also change what the rows mean for every user of the page. Two separate bindable texts leave the rows alone and let the page choose where to put them. The home page already binds the selector colors on this same object and row texts with MapText, so binding these two should be a small follow-up there; until that is done, nothing new appears on screen.

The value has to read the same in both places. The choice between two decimals for goals and NiceNumber for the other lists sits inline in the row callback today, and copying it would invite the two to drift apart. I move it into GetValueText, which takes the entry and is used by the row and by the own value alike. The condition stays on _showGoals, so each row text comes out as it does now.

The absent cases need care. Without an own guid there must be no match, even if some entry also lacks one, so I test for null before searching and treat the result as not found. A missing list becomes an empty one, and then the search finds nothing either. In all these cases both texts are set to the empty string instead of being skipped, because otherwise switching from a list that contains the manager to one that does not would leave the old place standing. Should the same guid appear twice, FindIndex gives the first and therefore the better place.

Both texts are set inside the same lock as the rows, just before they are filled, so an overlapping refresh cannot pair the place from one list with rows from another once both have finished. They are recomputed on every fill, and a changed row count leaves them as they were, since the count is applied only after the filter.

A test should pin the eighth-of-twelve case with five rows, then raise the count and check that the place does not move. It should also cover an unnamed entry ahead of the own manager, a missing own guid, and a switch to a list without the manager, which must blank both texts. Finally, a visible own row should have the same ValueText as OwnValueText in the goals list and in one of the others.

@@ -3,7 +3,8 @@
  * merit score or biggest fan club increase. Show picks the list, colors its selector green and
  * colors the other two with the link color. UpdateEntries then fills rows from Data's spotlight,
  * up to NumEntriesToShow named entries. Rows refresh on each OnSpotlightChanged event, on Show,
- * and when the More/Less count changes.
+ * and when the More/Less count changes. Each fill also notes the own manager's place and value
+ * in the picked list, even when that place lies past the last row shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 		private Color _colorGoals = Style.ColorGreen;
 		private Color _colorMeritScore = Style.LinkColor;
 		private Color _colorFanInc = Style.LinkColor;
+		private string _ownPosText = string.Empty;
+		private string _ownValueText = string.Empty;
 
 		public Color ColorGoals
 		{
@@ -67,6 +70,25 @@
 		{
 			get => _colorFanInc;
 			set => SetProperty(ref _colorFanInc, value, nameof(ColorFanInc));
+		}
+
+		/// <summary>
+		/// Place of the user's own manager in the picked list, such as "#12". Counts all named
+		/// entries, not only the rows shown. Empty when the own manager is not in the list.
+		/// </summary>
+		public string OwnPosText
+		{
+			get => _ownPosText;
+			set => SetProperty(ref _ownPosText, value, nameof(OwnPosText));
+		}
+
+		/// <summary>
+		/// The own manager's value, formatted as in the rows. Empty whenever OwnPosText is.
+		/// </summary>
+		public string OwnValueText
+		{
+			get => _ownValueText;
+			set => SetProperty(ref _ownValueText, value, nameof(OwnValueText));
 		}
 
 		public DmSpotlightEntries()
@@ -122,21 +144,35 @@
 				// A missing list counts as empty, so every row ends with HasData false. Entries
 				// without a manager name are skipped before the count is applied, so 10 rows means
 				// the first 10 named entries.
-				var entriesToShow = (entries ?? new List<SpotlightEntryVm>())
+				var namedEntries = (entries ?? new List<SpotlightEntryVm>())
 					.Where(e => e != null && e.ManagerName.IsNotEmpty())
-					.Take(NumEntriesToShow)
 					.ToList();
+				var entriesToShow = namedEntries.Take(NumEntriesToShow).ToList();
+
+				// Searched before the count is applied, so the place is known without expanding.
+				var ownIndex = myPublicManagerGuid == null
+					? -1
+					: namedEntries.FindIndex(e => e.PublicManagerGuid == myPublicManagerGuid);
+				OwnPosText = ownIndex >= 0 ? $"#{ownIndex + 1}" : string.Empty;
+				OwnValueText = ownIndex >= 0 ? GetValueText(namedEntries[ownIndex]) : string.Empty;
 
 				FillItems(entriesToShow, (item, entry, _) =>
 				{
 					item.SetManager(entry, entry.ManagerName, entry.PublicManagerGuid, myPublicManagerGuid,
 						entry.ShowPremium, entry.DivisionId, entry.TeamName, entry.ManagerMetalRank);
 					item.DivisionPosText = entry.DivisionRank > 0 ? $"#{entry.DivisionRank}" : string.Empty;
-					// The goals value keeps two decimals, so 1.5 shows as "1.50". The other lists
-					// go through NiceNumber with 0 passed.
-					item.ValueText = _showGoals ? entry.Value.ToString("N2") : entry.Value.NiceNumber(0);
+					item.ValueText = GetValueText(entry);
 				});
 			}
 		}
+
+		/// <summary>
+		/// The goals value keeps two decimals, so 1.5 shows as "1.50". The other lists go through
+		/// NiceNumber with 0 passed.
+		/// </summary>
+		private string GetValueText(SpotlightEntryVm entry)
+		{
+			return _showGoals ? entry.Value.ToString("N2") : entry.Value.NiceNumber(0);
+		}
 	}
 }
